When a diagnostic run fails, the result holds the ATA error or the exception, but not which part of the sequence it came from. A rejected command write, a failed status read and a failed data read all look alike, although each calls for a different follow-up. After a default run, callers should be able to ask the diagnostic command how far it got: nothing attempted, command write, status read, data read, or finished. The answer must belong to the latest run, including when an exception ends it. Status, Duration and RawData should stay as they are.

The default Run issues three log commands in a fixed order: it writes the command sectors to log E0h, reads one sector of E0h for status, then reads DataTransferSectorCount sectors of E1h. After each one it builds an AtaError from the device's StatusBuffer and stops if HasError is set. The sequence itself is sound. What is missing is any trace of where in the sequence it stopped.

The cause is plain in the three failure branches, which are identical. Each one copies _td.CommandDuration into Duration, puts the AtaError into Status and returns. Nothing in that pair identifies the log command that produced it. The AtaError is built from the status buffer alone, so it probably carries register values and not the log address or the direction of the transfer.

That matters because the three failures mean different things. An error on the write suggests the controller did not accept the diagnostic command. An error on the E0h read means the command went out but its status could not be fetched. An error on the E1h read means the first two log commands passed and only the data transfer failed. Someone looking at the result has to guess between these, and the code knows the answer at the moment it gives up.

I want the command object to hold that answer as a small enumeration: not started, writing the command, reading status, reading data, completed. A public read-only LastStep property beside Results and ParameterBlock fits how the class already exposes its state, backed by a protected field like the others. An enumeration is better than a text message because a caller can branch on it, and better than a bare log address because E0h is used twice, once for writing and once for reading.

I considered putting the step on the return data object, next to Status and Duration. That would mean changing a type this class only consumes, and other code probably fills or prints it too. Wrapping the AtaError in some richer status object is worse. The existing comment says PrintResults distinguishes exceptions, sense data and ATA errors by what Status holds, so a new kind of object there could be taken for completion. Keeping the step on the command leaves Status exactly as printing code expects it.

The step has to be recorded before each log command and not after it. If SMART_ReadLog throws on the E1h read, no statement after it in the sequence runs, and the value must already say that the data read was under way. The same ordering covers the argument expressions: if _pb.GetCommandBytes() throws while the write is being prepared, the run counts as stopped at the command write, which is the useful reading.

A command object can be run more than once, so the value also has to be reset at the top of the try block, ahead of the Device assignment and the SataDevice construction. Suppose a first run succeeds and leaves the step at Completed, and then constructing SataDevice throws on the second run. Without the reset, the property would still claim completion beside an exception status. With it, LastStep is NotStarted, which is true because no log command was attempted. Completed is set only after RawData has been assigned, so it never appears before the result is whole.

Take a run where the write passes and the E0h status read reports an ATA error. At present Status holds that AtaError, Duration holds the read's duration, and the caller learns nothing more. With the new lines both values are the same and LastStep is ReadStatus. If the error comes from the E1h read instead, LastStep is ReadData, so the two cases can finally be told apart. A clean run still ends with Status 0 and RawData taken from InBuffer, with LastStep at Completed.

Since every log command now needs a marker as well as a check, I would rather not carry three copies of the failure branch along. One private method can build the AtaError, return false when there is no error, and otherwise store the duration and status and return true. Run then reads as its three steps, each followed by an early return. The duration must be read from _td before any further command is issued, and it is, because the method runs directly after the command it checks.

Subclasses that replace Run need a word. PanicDumpExtractUser overrides it, so unless its version calls the base one or maintains the field, its LastStep stays at NotStarted. That is a limit, not a regression, since nothing reads the property yet. The field is protected so such an override can set it, and the property's comment says so. GetSnapshot probably relies on the default Run and would get the value without any change.

Existing callers should notice nothing except the extra member. The constructor, the abstract print methods and the signature of Run stay as they are, and no log address, sector count or ordering changes. I also leave one existing trait alone: on success Duration is taken after the last log command, so it is not a total for the run. Changing that would alter a reported number for a reason unrelated to locating a failure.

A test should use a device stand-in that can fail at a chosen log command, if the device type allows one. It should pin the step for an ATA error at each of the three commands, checking that Status and Duration are still set from the failing command and that later commands are not issued. It should do the same for an exception thrown in each command, and for a failure before the first. The last case worth fixing is a successful run followed by a failed one on the same object, which proves the reset.

@@ -3,7 +3,8 @@
  * and the results, and subclasses provide the header and result printing. The default Run writes
  * the command sector to log E0h, reads one sector of E0h for status, and then reads
  * DataTransferSectorCount sectors of E1h, checking the ATA status after each step. It records
- * Status 0 and RawData on success, or the AtaError or exception that stopped it.
+ * Status 0 and RawData on success, or the AtaError or exception that stopped it. LastStep tells
+ * which step the run had reached.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
 namespace ObsaTec.Controllers.LSI2500
 {
     /// <summary>
+    /// The steps of a diagnostic run, in the order that the default Run takes them. WriteCommand
+    /// and ReadStatus use log E0h, and ReadData uses log E1h.
+    /// </summary>
+    public enum LsiDiagnosticStep
+    {
+        NotStarted,
+        WriteCommand,
+        ReadStatus,
+        ReadData,
+        Completed
+    }
+
+    /// <summary>
     /// Lsi Diagnostic command base-class
     /// </summary>
     public abstract class LsiDiagnosticCommand
@@ -21,6 +35,7 @@
         protected string[] _functionCodes;
         protected LsiDiagnosticReturnData _results;
         protected LsiDiagnosticParameterBlock _pb;
+        protected LsiDiagnosticStep _lastStep = LsiDiagnosticStep.NotStarted;
         /// <summary>
         /// This is static, so every command instance and subclass shares one lock. A command's E0h
         /// write and its following reads therefore cannot interleave with another Run in a
@@ -32,6 +47,11 @@
         public string[] FunctionCodes { get { return _functionCodes; } }
         public LsiDiagnosticReturnData Results { get { return _results; } }
         public LsiDiagnosticParameterBlock ParameterBlock { get { return _pb; } set { _pb = value; } }
+        /// <summary>
+        /// The step that the latest run reached. After a failure it is the step that failed. A
+        /// subclass that replaces Run without calling the base has to set _lastStep itself.
+        /// </summary>
+        public LsiDiagnosticStep LastStep { get { return _lastStep; } }
 
         /// <summary>
         /// _results stays null here. Each subclass constructor assigns it, because Run and the
@@ -45,54 +65,63 @@
         public abstract void PrintHeader();
         public abstract void PrintResults();
 
+        /// <summary>
+        /// Checks the ATA status of the log command that was just issued. On a failure, that
+        /// command's duration and its AtaError become the result, and the caller must skip the
+        /// remaining log commands.
+        /// </summary>
+        private bool StepFailed(SataDevice sataDev)
+        {
+            SATA.AtaError error = new SATA.AtaError(sataDev.StatusBuffer);
+            if (!error.HasError)
+            {
+                return false;
+            }
+            _results.Duration = _td.CommandDuration;
+            _results.Status = error;
+            return true;
+        }
+
         public virtual void Run()
         {
             lock(_thisLock)
             {
                 try
                 {
+                    // A repeated run must not report the step of the run before it.
+                    _lastStep = LsiDiagnosticStep.NotStarted;
+
                     // Device is set before any device I/O so that the exception path still has a
                     // device for reporting.
                     _results.Device = _td;
                     SataDevice sataDev = new SataDevice(Device);
 
+                    // Each step is recorded before its command, so that an exception thrown by
+                    // the command is still attributed to it.
                     // Write Log to [224]h, 0 (Memory based)
+                    _lastStep = LsiDiagnosticStep.WriteCommand;
                     sataDev.SMART_WriteLog(0xE0, _pb.CommandSectorCount, _pb.GetCommandBytes());
-                    SATA.AtaError error = new SATA.AtaError(sataDev.StatusBuffer);
-                    // On a failure, the failing command's duration and its AtaError become the
-                    // result, and the remaining log commands are skipped.
-                    if (error.HasError)
-                    {
-                        _results.Duration = _td.CommandDuration;
-                        _results.Status = error;
+                    if (StepFailed(sataDev))
                         return;
-                    }
 
                     // Read Log from [224]h, 0 to get status.
+                    _lastStep = LsiDiagnosticStep.ReadStatus;
                     sataDev.SMART_ReadLog(0xE0, 1);
-                    error = new SATA.AtaError(sataDev.StatusBuffer);
-                    if (error.HasError)
-                    {
-                        _results.Duration = _td.CommandDuration;
-                        _results.Status = error;
+                    if (StepFailed(sataDev))
                         return;
-                    }
 
                     // Read Log from [225]h.
+                    _lastStep = LsiDiagnosticStep.ReadData;
                     sataDev.SMART_ReadLog(0xE1, _pb.DataTransferSectorCount);
-                    error = new SATA.AtaError(sataDev.StatusBuffer);
-                    if (error.HasError)
-                    {
-                        _results.Duration = _td.CommandDuration;
-                        _results.Status = error;
+                    if (StepFailed(sataDev))
                         return;
-                    }
 
                     // The boxed integer 0 marks success. PrintResults treats any status that is
                     // not an exception, sense data or ATA error as completion.
                     _results.Duration = _td.CommandDuration;
                     _results.Status = 0;
                     _results.RawData = _td.InBuffer;
+                    _lastStep = LsiDiagnosticStep.Completed;
                 }
                 catch (Exception ex)
                 {
